After a face mesh build, the buffers and the vertex count are available, but nothing says where the mesh lies in space. Code that wants to skip an off-screen mesh or fit a view to it has to walk the raw floats itself, and must know that the arrays can be longer than the data. After either kind of build, the mesh should offer the lowest and highest corner of the vertices just written, or nothing when no faces were found. Drawing data, existing results and the serialized form must stay as they are.

Both builders end the same way: every item they do not skip writes its data through a shared offset and VertexCount, and then NeedsRebuild goes to false. At that moment the object holds everything needed to say how large the mesh is, yet it records only the arrays and the count. The callers I know of check VertexBuffer for null and hand the arrays with VertexCount to the renderer, so none of them depends on extents today. Anything that wants to cull or frame a mesh would have to write its own scan.

That scan is easy to get wrong from outside. In BuildFromBases the arrays grow with 10000 vertices of headroom and may be reused, so the floats past the written part are either zeros or leftovers from an earlier build. A loop over VertexBuffer.Length would mix those in. The safe range is the first VertexCount times three floats, and this class is the right owner of that rule.

I want two small arrays of x, y and z, BoundsMin and BoundsMax, filled by a private UpdateBounds that both builders call just before they clear NeedsRebuild. The alternative is a method that scans on request. It would need no extra state, but a caller testing visibility on every draw would pay for the full scan each time, while the vertices only change in a build. Tying the result to the build also means it is refreshed exactly when the buffers are. Collecting extents inside FillBuffers or GetTriangles would touch every entity's signature for something that one pass here can do.

The class writes out positions as three floats per vertex, and the renderer receives only a count, so the data probably starts at index zero and runs without gaps. UpdateBounds seeds both corners from the first vertex and compares every later float against the corner for its axis, found as the index modulo three. Seeding from real data matters: starting at zero would pull the box towards the origin for a mesh that lies far away from it. For BuildFromHoldObjects the matrix goes into FillBuffers, so the corners describe whatever coordinates end up in VertexBuffer, which is also what gets drawn.

The empty cases differ between the builders. BuildFromHoldObjects nulls its arrays and returns when vertexTotal is zero, without touching VertexCount on that path, so UpdateBounds cannot be trusted there; I clear the two corners next to the arrays instead. BuildFromBases sets VertexCount to zero before its early return, so calling UpdateBounds there yields null corners. Null is a better signal than a zero-sized box, because a box at the origin is a legitimate result for a degenerate face.

Serialization needs care. If instances are stored, extra serialized fields would alter that data, and older data might then fail to load. Both fields are therefore marked NonSerialized. The price is that a freshly loaded object has null corners until its next build, even if its arrays came back, and the field comment has to say so. ReleaseBuffers keeps its contract of dropping only the three arrays, so the corners stay, like VertexCount, as a description of the last build.

Take one unfrozen face in BuildFromBases with corners (10, 20, 5), (14, 20, 5), (14, 23, 5) and (10, 23, 5), on first use. Capacity becomes 10004 vertices and, assuming the face writes its four corners, VertexCount is 4. Today a caller gets only those, and a naive scan over the whole array would report a minimum of (0, 0, 0) from the unused tail. With the new code only twelve floats are read, giving BoundsMin (10, 20, 5) and BoundsMax (14, 23, 5). If a second face reaches down to x = -1 and up to z = 9, the corners become (-1, 20, 5) and (14, 23, 9), provided its other values stay within the first box.

A test should pin down that single-face case, since it catches both zero seeding and reading past VertexCount. It should also build a large mesh and then a small one into the same arrays, and check that the old extent does not leak through. Finally, an empty rebuild through each builder should leave both corners null after an earlier non-empty build, and a call while NeedsRebuild is false should leave them as they were.

@@ -39,6 +39,18 @@
         /// zero until the first allocation, so the first non-empty build always allocates.
         /// </summary>
         internal int BufferCapacity;
+        /// <summary>
+        /// Lowest x, y and z among the vertices written by the last build, or null when that build
+        /// found no faces. It is not serialized, so it is also null after loading until the next
+        /// build.
+        /// </summary>
+        [NonSerialized]
+        internal float[] BoundsMin;
+        /// <summary>
+        /// Highest x, y and z, set and cleared together with BoundsMin.
+        /// </summary>
+        [NonSerialized]
+        internal float[] BoundsMax;
 
         /// <summary>
         /// Drops the three array references only. NeedsRebuild, VertexCount and BufferCapacity keep
@@ -105,6 +117,8 @@
                 this.VertexBuffer = null;
                 this.TexCoordBuffer = null;
                 this.NormalBuffer = null;
+                this.BoundsMin = null;
+                this.BoundsMax = null;
                 if (vertexTotal == 0)
                 {
                     return;
@@ -123,6 +137,7 @@
                     sdHoldObj holdObj = holdObjects[index] as sdHoldObj;
                     holdObj.FillBuffers(this.VertexBuffer, this.NormalBuffer, this.TexCoordBuffer, ref offset, ref this.VertexCount, matrix);
                 }
+                UpdateBounds();
                 this.NeedsRebuild = false;
             }
         }
@@ -164,6 +179,7 @@
                 VertexCount = vertexTotal;
                 if (vertexTotal == 0)
                 {
+                    UpdateBounds();
                     NeedsRebuild = false;
                     return;
                 }
@@ -194,7 +210,37 @@
                             face.GetTriangles(VertexBuffer, NormalBuffer, TexCoordBuffer, ref offset, ref VertexCount);
                         }
                     }
+                    UpdateBounds();
                     NeedsRebuild = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads only the first VertexCount vertices, because reused arrays can hold unused or
+        /// outdated floats after them.
+        /// </summary>
+        private void UpdateBounds()
+        {
+            BoundsMin = null;
+            BoundsMax = null;
+            if (VertexCount == 0)
+            {
+                return;
+            }
+            BoundsMin = new float[] { VertexBuffer[0], VertexBuffer[1], VertexBuffer[2] };
+            BoundsMax = new float[] { VertexBuffer[0], VertexBuffer[1], VertexBuffer[2] };
+            for (int index = 3; index < VertexCount * 3; index++)
+            {
+                int axis = index % 3;
+                float value = VertexBuffer[index];
+                if (value < BoundsMin[axis])
+                {
+                    BoundsMin[axis] = value;
+                }
+                if (value > BoundsMax[axis])
+                {
+                    BoundsMax[axis] = value;
                 }
             }
         }
